Editing a variables file with name=value edits or deletions writes the properties back in whatever order the case-insensitive dictionary enumerates them. That order is not defined. After a deletion followed by an addition, a new name can land in the middle of the list instead of at the end. Every edit then risks reshuffling a file that lives in source control, and diffs show moves that nobody made.

Written files should keep the input's order. Updated names should stay where they were, deleted names should drop out, and new names should go at the end.

Today the editing path copies every property from `sqlCmdVars.Properties` into `sqlCmdProperties`, a `Dictionary<string, string>` built with `StringComparer.CurrentCultureIgnoreCase`. The name=value edits and the `args.delete` names are applied to that dictionary. A `foreach` over the dictionary then fills a fresh `SqlCommandVariablesProperty[]`, which becomes the new `Properties` array before serializing. So the order of elements in the output file is whatever order the dictionary enumerates.

That order is not part of `Dictionary`'s contract. In practice the runtime reuses a freed slot for the next insertion. The code also handles an update by calling `Remove` and then `Add`, so the result depends on the exact sequence of edits. Take a file holding A=1, B=2, C=3 and the edits "B=" and "D=4". B is deleted, and D most likely takes B's freed slot, so the output probably reads A, D, C. Nothing in the code promises that. Worse, a reordering like this is exactly what shows up as noise when the file is under version control. The listing path is not affected, because `List` reads the deserialized array directly. The problem only appears when a file is written back.

What I want is simple to state. Properties that survive keep their original position. An update changes the value in place. A deletion drops the element. A new name is appended after everything already there. The case-insensitive lookup has to stay, because the constructor comment and the exit-code behaviour depend on "Db" and "DB" being one property.

There are two obvious ways to get this. One is to keep the dictionary as it is and, when rebuilding, walk the original `sqlCmdVars.Properties` array, emitting survivors in array order and then new names. That needs a separate record of which names are new and in what order they were added. It also splits the truth about the property set across two places that must be reconciled at the end. The other way is to make the ordered sequence the primary store: a `List<SqlCommandVariablesProperty>` holding the property objects in write order, with the case-insensitive dictionary becoming an index from name to the same object. I prefer the second. Every operation then keeps both structures consistent as it happens, and the rebuild collapses to `orderedProperties.ToArray()`.

To keep the two structures in step, I route all mutation through a few small private helpers. `AddProperty` creates a `SqlCommandVariablesProperty`, puts it in the index with `Dictionary.Add`, and only then appends it to the list. That ordering matters for the duplicate case. If a file contains two names differing only in case, `Add` throws `ArgumentException` exactly as the copying loop does now, so the exit code stays the same, and the list is not left with an orphan. `RemoveProperty` looks the object up in the index, removes it from the index, and removes it from the list by reference identity through `FindIndex` with `object.ReferenceEquals`. I don't want to rely on whatever `Equals` the property type has, and `List.Remove` would use it. Removing a name that is absent does nothing, which matches the delete loop's current "not present is ignored" behaviour. That lets the `ContainsKey` check in the delete loop go away. `UpdateProperty` fetches the object and overwrites both `PropertyName` and `PropertyValue`. `GetPropertyValue` returns the stored value, or null when the name is absent.

Updating in place keeps one existing rule. Today an update stores the key with the casing given on the command line, because of the `Remove`/`Add` pair, and the rebuild uses `pair.Key`, so the output carries that casing. In the new shape the dictionary's own key keeps its original casing after an in-place change. Lookups ignore case, so that does not matter, and the name written to the file now comes from the object. Setting `PropertyName = pv[0]` therefore keeps the same visible result: the command-line casing wins. I update the comment at that branch to say the property keeps its position and takes the given casing.

The null-value edge deserves care. The current edit loop reads `value` via `TryGetValue` and treats null as "absent". A property that exists but whose `PropertyValue` deserialized as null therefore falls into the "new property" branch. With a non-empty value, `Add` then throws `ArgumentException` on the duplicate key. I keep that exactly. `GetPropertyValue` returns the stored value, which is null in that case, the same branch is taken, and `AddProperty` calls `Dictionary.Add` and throws just as before. It is an odd corner, but this change is about ordering and should not quietly alter it. `Query` has the same shape. It now calls `GetPropertyValue(args.query)` and keeps its `IsNullOrEmpty` test, so exit codes 1 and 2 mean what they meant.

The string comparison that decides whether an update is needed stays `string.Compare(value, pv[1]) != 0`, so setting a property to its current value is still a no-op. With in-place updates a no-op was already harmless for ordering. Now it simply leaves the object untouched.

The rebuild keeps one property that the old code had. The old loop created brand-new `SqlCommandVariablesProperty` instances from the dictionary pairs, so the serialized objects only ever carried a name and a value. `AddProperty` likewise creates fresh instances during the populate loop, so the array handed to the serializer contains objects of exactly the same shape as before. The array length equals the number of surviving properties, just as sizing from `sqlCmdProperties.Count` guaranteed. I replace the explicit index loop with `ToArray()`, and the comment above it now says the order is kept.

Several comments change with the structure. The header comment said edits work on "that dictionary" and that it is turned back into the array. It now describes the ordered list with a case-insensitive index, and says that the order read from the file is kept. The constructor comment about duplicate names still holds, since the populate loop still throws through `Dictionary.Add`, but I point it at the new index type. The field declarations get short summaries stating that both structures always hold the same objects, because that invariant is what every helper must maintain.

Back to the example. With A=1, B=2, C=3 and the edits "B=" and "D=4", the list goes from A, B, C to A, C after the deletion, then to A, C, D after the addition. That is what gets written. With "B=20" alone, B's object keeps its slot and the output is A=1, B=20, C=3. With "b=20", the output is A=1, b=20, C=3, which matches today's casing rule. With "-d A" plus "E=5", the output is B, C, E.

The rest of the flow stays put. `Validate` still runs first. The deserialize and version checks are unchanged. `List` still returns before the populate loop. The query path still returns before any edits, and the writer settings and namespace handling are unchanged. The constructor signature and `Run` are unchanged, so `new SqlCmdVars(appArgs)` followed by `Run()` behaves as it does today apart from the output order.

`System.Linq` is not needed: `FindIndex`, `RemoveAt` and `ToArray` are all members of `List<T>` itself, and `System.Collections.Generic` is already imported. The lambda passed to `FindIndex` fits the language level the file already uses, since it relies on `var`.

A test should pin down the ordering cases above. It needs a file with three properties and checks that an update keeps the position, that a deletion keeps the relative order of the rest, and that an addition after a deletion goes to the end rather than into the gap. It should also cover that setting a name that is later deleted in the same run leaves it out, and that a file with two names differing only in case still fails with `ArgumentException`. Finally, a query against a property whose value is empty should still produce exit code 2.

@@ -3,8 +3,9 @@
  * lists the file's properties, answers a single query through the exit code, or applies name=value
  * edits and deletions and writes the file back. Run drives the whole flow: Validate fills in the
  * output path first, then the file is deserialized, and only after that are properties copied into
- * a case-insensitive dictionary. Edits and Query work on that dictionary, which is turned back
- * into the property array before serializing.
+ * an ordered list with a case-insensitive index over it. Edits and Query work on that list, which
+ * keeps the order read from the file (new names go at the end) and is turned back into the
+ * property array before serializing, so writing the file back does not reshuffle it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
     {
         AppArgs args;
         SqlCommandVariables sqlCmdVars;
-        Dictionary<string, string> sqlCmdProperties;
+
+        /// <summary>
+        /// Properties in the order they are written to the file: the order read from the input,
+        /// with new names appended at the end.
+        /// </summary>
+        List<SqlCommandVariablesProperty> orderedProperties;
+
+        /// <summary>
+        /// Case-insensitive index over orderedProperties; both always hold the same objects.
+        /// </summary>
+        Dictionary<string, SqlCommandVariablesProperty> sqlCmdProperties;
 
         /// <summary>
         /// One serializer is used both to read and to write, so the same type mapping applies in
@@ -30,9 +41,10 @@
         {
             this.args = args;
             // Names compare ignoring case, so "Db" and "DB" are one property. A file holding both
-            // makes the copying loop in Run throw ArgumentException, which Main reports with exit
-            // code 100.
-            sqlCmdProperties = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            // makes the copying loop in Run throw ArgumentException from the index, which Main
+            // reports with exit code 100.
+            sqlCmdProperties = new Dictionary<string, SqlCommandVariablesProperty>(StringComparer.CurrentCultureIgnoreCase);
+            orderedProperties = new List<SqlCommandVariablesProperty>();
         }
 
         public void Run()
@@ -69,10 +81,10 @@
                 return;
             }
 
-            // populate current properties
+            // populate current properties, keeping the order in which they appear in the file
             foreach (var property in sqlCmdVars.Properties)
             {
-                sqlCmdProperties.Add(property.PropertyName, property.PropertyValue);
+                AddProperty(property.PropertyName, property.PropertyValue);
             }
 
             if (args.query != null)
@@ -101,30 +113,28 @@
                     // "Server" yields one part and is rejected.
                     if (pv.Length == 2)
                     {
-                        string value;
-                        sqlCmdProperties.TryGetValue(pv[0], out value);
-
-                        // TryGetValue leaves value null when the name is absent.
+                        // GetPropertyValue returns null when the name is absent.
+                        string value = GetPropertyValue(pv[0]);
+
                         if (value == null)
                         {
-                            // property does not exist, new one; an empty value adds nothing
+                            // property does not exist, new one goes after all existing ones; an
+                            // empty value adds nothing
                             if (!string.IsNullOrEmpty(pv[1]))
                             {
-                                sqlCmdProperties.Add(pv[0], pv[1]);
+                                AddProperty(pv[0], pv[1]);
                             }
                         }
                         else if (string.IsNullOrEmpty(pv[1]))
                         {
                             // set empty value, delete property
-                            sqlCmdProperties.Remove(pv[0]);
+                            RemoveProperty(pv[0]);
                         }
                         else if (string.Compare(value, pv[1]) != 0)
                         {
-                            // update property value
-                            sqlCmdProperties.Remove(pv[0]);
-                            // Removing and then adding stores the key with the casing given on the
-                            // command line.
-                            sqlCmdProperties.Add(pv[0], pv[1]);
+                            // update property value in place so it keeps its position; the name
+                            // takes the casing given on the command line.
+                            UpdateProperty(pv[0], pv[1]);
                         }
                     }
                     else
@@ -140,26 +150,12 @@
             {
                 foreach (var property in args.delete)
                 {
-                    if (sqlCmdProperties.ContainsKey(property))
-                    {
-                        sqlCmdProperties.Remove(property);
-                    }
-                }
-            }
-
-            // update properties
-            int i = 0;
-            // The array is sized from the dictionary count so that every remaining entry gets a
-            // slot.
-            var newProperties = new SqlCommandVariablesProperty[sqlCmdProperties.Count];
-            foreach (var pair in sqlCmdProperties)
-            {
-                newProperties[i] = new SqlCommandVariablesProperty();
-                newProperties[i].PropertyName = pair.Key;
-                newProperties[i].PropertyValue = pair.Value;
-                i++;
-            }
-            sqlCmdVars.Properties = newProperties;
+                    RemoveProperty(property);
+                }
+            }
+
+            // update properties, in the kept order: survivors where they were, new names last
+            sqlCmdVars.Properties = orderedProperties.ToArray();
 
             // save file
             using (FileStream fileStream = new FileStream(args.outputFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
@@ -212,8 +208,7 @@
 
         bool Query()
         {
-            string value;
-            sqlCmdProperties.TryGetValue(args.query, out value);
+            string value = GetPropertyValue(args.query);
             // An empty value is treated like a missing name.
             if (!string.IsNullOrEmpty(value))
             {
@@ -223,6 +218,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the value stored for the name, or null when the name is absent.
+        /// </summary>
+        string GetPropertyValue(string name)
+        {
+            SqlCommandVariablesProperty property;
+            if (sqlCmdProperties.TryGetValue(name, out property))
+            {
+                return property.PropertyValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a property after all existing ones. A name that is already present, in any
+        /// casing, throws ArgumentException as Dictionary.Add does.
+        /// </summary>
+        void AddProperty(string name, string value)
+        {
+            var property = new SqlCommandVariablesProperty();
+            property.PropertyName = name;
+            property.PropertyValue = value;
+            // Add to the index first so a duplicate name leaves the list untouched.
+            sqlCmdProperties.Add(name, property);
+            orderedProperties.Add(property);
+        }
+
+        /// <summary>
+        /// Changes the name and value of an existing property without moving it.
+        /// </summary>
+        void UpdateProperty(string name, string value)
+        {
+            var property = sqlCmdProperties[name];
+            property.PropertyName = name;
+            property.PropertyValue = value;
+        }
+
+        /// <summary>
+        /// Removes a property from both the index and the ordered list; absent names are ignored.
+        /// </summary>
+        void RemoveProperty(string name)
+        {
+            SqlCommandVariablesProperty property;
+            if (sqlCmdProperties.TryGetValue(name, out property))
+            {
+                sqlCmdProperties.Remove(name);
+                int index = orderedProperties.FindIndex(p => object.ReferenceEquals(p, property));
+                orderedProperties.RemoveAt(index);
+            }
+        }
+
         bool IsSqlCmdVarsFile()
         {
             if (sqlCmdVars != null && sqlCmdVars.Version == 1)
